Every recalculation of this overlay works out the same intermediate series several times: the close's deviation over BBN bars once per envelope line, the two-bar high-low range twice, and the doubled and tripled spread once each for the rising and falling levels. On long charts that is wasted work on each run. Each of these should be computed once per run, with every plotted value unchanged.

The four envelope lines HL, LL, HL2 and LL2 each call STDP(CLOSE,BBN) with identical arguments, so one run makes four rolling passes over the close to get one series. Further down, AVTR and SD each build HHV(H,2.0)-LLV(L,2.0) for themselves, which is two window calls and a subtraction done twice. The outer levels then multiply SD by 3.0 four times and by 2.0 four times, although only two distinct products exist. None of these inputs changes between the repeated expressions, so the repeats add nothing but time and temporary series that grow with the number of bars.

I hold each repeated result in a local series: Dev for the deviation, Rng2 for the two-bar range, and SD2 and SD3 for the scaled spreads. The windowed calls matter most, above all the deviation, because BBN sets its length; the scaled spreads are a smaller saving, one multiplication pass each. Reusing a series as an operand is already how this code works: MID feeds all four envelopes, and AVTR and SD feed the levels, so I rely on nothing new about how the operators treat their inputs. The new locals get a Name like their neighbours, but no display attributes, since they are only inputs.

A tempting shortcut is to take one HHV of H-AVTR and add multiples of SD afterwards, which would collapse most of the level windows. That is wrong: SD varies from bar to bar inside the 20-bar window, so the highest shifted value need not sit on the bar with the highest unshifted one. Every level therefore keeps its own HHV or LLV. H-AVTR and L+AVTR are repeated too, but sharing them means rewriting all fourteen level lines, so I leave them spelled out for now.

The arithmetic order stays as it is. In H-AVTR-(FormulaData)3.0*SD the product is formed first and then subtracted from H-AVTR, and H-AVTR-SD3 does exactly the same, so not even rounding should differ. With MID 100, deviation 2, PZ1 1 and PZ2 2, the present lines give HL 102, LL 98, HL2 104 and LL2 96 from four deviation passes; the new lines give the same four numbers from one. With H 50, AVTR 2 and SD 0.5, the value going into BLV7 is 46.5 and into BLV1 is 49.5 both ways, with SD3 equal to 1.5.

Early bars without a full window need no special care, because whatever STDP or STD yields there passes through the same operators as before. A test should compare all four envelopes and all fourteen levels bar by bar against the present output, including those first bars, with PZ1 and PZ2 set to different values and with SD varying within a window. That would catch a swapped multiplier or sign, which is the realistic mistake here.

@@ -57,13 +57,15 @@
 			// The envelopes add and subtract multiples of STDP(CLOSE,BBN), the population
 			// deviation of the close, which is not shifted like MID. Example: MID 100, deviation
 			// 2, Pz1 1 and Pz2 2 give HL 102, LL 98, HL2 104 and LL2 96.
-			FormulaData HL = MID + (FormulaData)this.PZ1*STDP(CLOSE,BBN); HL.Name=@"HL";
+			// Dev holds that deviation, so its window is run once for all four lines.
+			FormulaData Dev = STDP(CLOSE,BBN); Dev.Name=@"Dev";
+			FormulaData HL = MID + (FormulaData)this.PZ1*Dev; HL.Name=@"HL";
 			HL.SetAttrs("Width2,ColorBlack");
-			FormulaData LL = MID - (FormulaData)this.PZ1*STDP(CLOSE,BBN); LL.Name=@"LL";
+			FormulaData LL = MID - (FormulaData)this.PZ1*Dev; LL.Name=@"LL";
 			LL.SetAttrs("Width2,ColorBlack");
-			FormulaData HL2 = MID + (FormulaData)this.PZ2*STDP(CLOSE,BBN); HL2.Name=@"HL2";
+			FormulaData HL2 = MID + (FormulaData)this.PZ2*Dev; HL2.Name=@"HL2";
 			HL2.SetAttrs("Width2,ColorBlack");
-			FormulaData LL2 = MID - (FormulaData)this.PZ2*STDP(CLOSE,BBN); LL2.Name=@"LL2";
+			FormulaData LL2 = MID - (FormulaData)this.PZ2*Dev; LL2.Name=@"LL2";
 			LL2.SetAttrs("Width2,ColorBlack");
 			SETTEXTVISIBLE(MID,false);
 			SETTEXTVISIBLE(HL,false);
@@ -256,27 +258,31 @@
 			// AVTR is the 20-bar average of the two-bar range, the highest high of the current and
 			// previous bar minus their lowest low, and SD is its 20-bar standard deviation; highs
 			// 51 and 50 with lows 48 and 49 give a range of 3 for that bar.
-			FormulaData AVTR = MA(HHV(H,2.0)-LLV(L,2.0),20.0); AVTR.Name=@"AVTR";
-			FormulaData SD = STD(HHV(H,2.0)-LLV(L,2.0),20.0); SD.Name=@"SD";
+			FormulaData Rng2 = HHV(H,2.0)-LLV(L,2.0); Rng2.Name=@"Rng2";
+			FormulaData AVTR = MA(Rng2,20.0); AVTR.Name=@"AVTR";
+			FormulaData SD = STD(Rng2,20.0); SD.Name=@"SD";
+			// SD2 and SD3 are the double and triple of SD, each shared by four of the levels below.
+			FormulaData SD2 = (FormulaData)2.0*SD; SD2.Name=@"SD2";
+			FormulaData SD3 = (FormulaData)3.0*SD; SD3.Name=@"SD3";
 			// Rising levels take the 20-bar highest of H minus AVTR plus a multiple of SD running
 			// from -3 for BLV7 to +3 for BLV1; falling levels take the 20-bar lowest of L plus
 			// AVTR minus the same multiples. SD is never negative, so BLV7 <= ... <= BLV1 and BrV7
 			// >= ... >= BrV1 on every bar. Example: H 50, AVTR 2 and SD 0.5 give inputs of 46.5
 			// for BLV7, 48 for BLV4 and 49.5 for BLV1.
-			FormulaData BLV7 = HHV(H-AVTR-(FormulaData)3.0*SD,20.0); BLV7.Name=@"BLV7";
-			FormulaData BrV7 = LLV(L+AVTR+(FormulaData)3.0*SD,20.0); BrV7.Name=@"BrV7";
-			FormulaData BLV6 = HHV(H-AVTR-(FormulaData)2.0*SD,20.0); BLV6.Name=@"BLV6";
-			FormulaData BrV6 = LLV(L+AVTR+(FormulaData)2.0*SD,20.0); BrV6.Name=@"BrV6";
+			FormulaData BLV7 = HHV(H-AVTR-SD3,20.0); BLV7.Name=@"BLV7";
+			FormulaData BrV7 = LLV(L+AVTR+SD3,20.0); BrV7.Name=@"BrV7";
+			FormulaData BLV6 = HHV(H-AVTR-SD2,20.0); BLV6.Name=@"BLV6";
+			FormulaData BrV6 = LLV(L+AVTR+SD2,20.0); BrV6.Name=@"BrV6";
 			FormulaData BLV5 = HHV(H-AVTR-SD,20.0); BLV5.Name=@"BLV5";
 			FormulaData BrV5 = LLV(L+AVTR+SD,20.0); BrV5.Name=@"BrV5";
 			FormulaData BLV4 = HHV(H-AVTR,20.0); BLV4.Name=@"BLV4";
 			FormulaData BrV4 = LLV(L+AVTR,20.0); BrV4.Name=@"BrV4";
 			FormulaData BLV3 = HHV(H-AVTR+SD,20.0); BLV3.Name=@"BLV3";
 			FormulaData BrV3 = LLV(L+AVTR-SD,20.0); BrV3.Name=@"BrV3";
-			FormulaData BLV2 = HHV(H-AVTR+(FormulaData)2.0*SD,20.0); BLV2.Name=@"BLV2";
-			FormulaData BrV2 = LLV(L+AVTR-(FormulaData)2.0*SD,20.0); BrV2.Name=@"BrV2";
-			FormulaData BLV1 = HHV(H-AVTR+(FormulaData)3.0*SD,20.0); BLV1.Name=@"BLV1";
-			FormulaData BrV1 = LLV(L+AVTR-(FormulaData)3.0*SD,20.0); BrV1.Name=@"BrV1";
+			FormulaData BLV2 = HHV(H-AVTR+SD2,20.0); BLV2.Name=@"BLV2";
+			FormulaData BrV2 = LLV(L+AVTR-SD2,20.0); BrV2.Name=@"BrV2";
+			FormulaData BLV1 = HHV(H-AVTR+SD3,20.0); BLV1.Name=@"BLV1";
+			FormulaData BrV1 = LLV(L+AVTR-SD3,20.0); BrV1.Name=@"BrV1";
 			// Each Val takes the rising level when Total is at least 0 and the falling one
 			// otherwise; the choice is made per bar, so a change in Total's sign moves all seven
 			// lines between sets on the same bar.
